An achievement button only works out whether its achievement is complete when it becomes enabled. Progress saved while the achievements screen is open is never shown: the button keeps its old count and the empty sprite until it is hidden and shown again. Completion also goes unmarked. The sprite just swaps with no cue that something new has been earned. The button should follow saved progress while it is visible, and give a short visual pulse when it sees an achievement turn complete. An achievement that was already complete the first time the button showed it should not pulse.

Today `OnEnable` reads `saveDataScript.GetAchievementProgress (achievementName)` once. From that value it sets `complete`, chooses between `spriteIdComplete` and `spriteIdNotComplete`, and builds `stringProgress`. Nothing runs again until the object is disabled and enabled. The comment there says this is so the button picks up progress saved while it was hidden. The flip side is that progress saved while it is visible is never picked up.

Take an achievement with `total` 10. The button is enabled with progress 9, so it shows the empty sprite, `complete` is false and `stringProgress` is "9/10". If the save data then records 10 while the screen is open, the button keeps the empty sprite. Pressing it sends "9/10" and `complete` false to the group controller, which is stale. With the new code, `Update` sees that 10 differs from the last known progress of 9 and recomputes. The sprite becomes `spriteIdComplete`, `stringProgress` becomes empty, `complete` becomes true, and a pulse starts.

I move the body of `OnEnable` into a `RefreshProgress (int progress)` method. `OnEnable` calls it with a fresh read, and `Update` calls it only when the read differs from a stored `lastProgress`. The completion test, the sprite choice and the three string cases stay exactly as they are, so the percentage case (1234 of 5000 gives "24%") and the "progress/total" case give the same strings. The alternative is to have the save script notify the buttons. That would mean changing code this class only consumes. Polling one dictionary-backed lookup per visible button per frame is cheap, and it keeps the change inside the button.

To spot a newly earned achievement, `RefreshProgress` remembers the previous `complete` and whether the button has seen any progress before. `lastProgress` starts at -1, which I take as "never seen", on the reasonable assumption that saved progress is never negative. A pulse starts only when the button has seen the achievement before, it was not complete then, and it is complete now. So an achievement already finished at the very first enable shows the complete sprite without animating, because the button cannot know it is new. If the button was enabled at 9 of 10, then hidden, and the achievement was completed before it was shown again, the next `OnEnable` pulses. The state is kept only in memory, so nothing in the save format changes, and after a reload the first display does not pulse.

The pulse is a scale bump driven from `Update`. It runs for a fixed duration, scaling by one plus a small amount times `Mathf.Sin` of the normalised time times pi, then snaps back to the base scale. I capture the base scale from `transform.localScale` when a pulse starts, not in `Awake`. The button can be created with `AddComponent`, which runs `Awake` straight away, and whoever builds it may still position or scale it afterwards. A scale captured at pulse start reflects the real layout. If a second completion refresh happens mid-pulse, which cannot really happen for one achievement, the timer restarts without recapturing the already enlarged scale.

`Update` does not run while the object is disabled. A pulse cut short by hiding the screen would leave the button enlarged. `OnDisable` therefore restores the base scale and clears the pulse. `lastProgress` and `complete` survive disabling on purpose, because they are what let the next enable detect a change.

`PressedAchievementButton` stays as it is. Because `stringProgress` and `complete` are now refreshed while visible, what it forwards to the controller matches what the button shows. The public fields the scene code sets (`groupGlobal`, `groupAchievements`, `achievementName`) are untouched, so building buttons works as before.

A test should pin down four things. First, a visible button at 9/10 switches to the complete sprite with an empty string once progress reaches 10, and pulses. Second, a button whose first enable already sees 10/10 does not pulse. Third, a button enabled at 9, disabled, completed and re-enabled does pulse. Fourth, disabling mid-pulse returns `transform.localScale` to the scale it had when the pulse began. A change from 3 to 4 of 10 while visible should update the string to "4/10" with no pulse.

@@ -20,6 +20,14 @@
 	private string languageKey;
 	private string stringProgress;
 	private bool complete;
+	
+	// -1 means the button has not read any progress yet.
+	private int lastProgress = -1;
+	private bool pulsing;
+	private float pulseTime;
+	private Vector3 baseScale;
+	private const float pulseDuration = 0.6f;
+	private const float pulseAmount = 0.25f;
 
 	void Awake (){
 		if (achievementName == string.Empty) {
@@ -43,8 +51,14 @@
 	void OnEnable (){
 		Debug.Log ("AchievementButtonScript::OnEnable:" + achievementName);
 		// This runs on every enable, so the button picks up progress that was saved while it was
-		// hidden.
-		int progress = saveDataScript.GetAchievementProgress (achievementName);
+		// hidden. Progress saved while it is visible is picked up in Update.
+		RefreshProgress (saveDataScript.GetAchievementProgress (achievementName));
+	}
+	
+	void RefreshProgress (int progress){
+		bool wasComplete = complete;
+		bool seenBefore = lastProgress >= 0;
+		lastProgress = progress;
 		if (progress >= total) {
 			sprite.spriteId = spriteIdComplete;
 			complete = true;
@@ -63,6 +77,40 @@
 		} else {
 			stringProgress = progress.ToString () + "/" + total.ToString ();
 		}
+		
+		// Pulse only when the button saw the achievement incomplete and now sees it complete.
+		if (seenBefore && complete && !wasComplete) {
+			if (!pulsing) {
+				baseScale = transform.localScale;
+			}
+			pulsing = true;
+			pulseTime = 0f;
+		}
+	}
+	
+	void Update (){
+		int progress = saveDataScript.GetAchievementProgress (achievementName);
+		if (progress != lastProgress) {
+			RefreshProgress (progress);
+		}
+		if (pulsing) {
+			pulseTime += Time.deltaTime;
+			float t = pulseTime / pulseDuration;
+			if (t >= 1f) {
+				pulsing = false;
+				transform.localScale = baseScale;
+			} else {
+				transform.localScale = baseScale * (1f + pulseAmount * Mathf.Sin (t * Mathf.PI));
+			}
+		}
+	}
+	
+	void OnDisable (){
+		// Update stops while disabled, so an interrupted pulse must not leave the button enlarged.
+		if (pulsing) {
+			pulsing = false;
+			transform.localScale = baseScale;
+		}
 	}
 	
 	void PressedAchievementButton (){
